In the property grid, a split-window cell's RowHeight and ColWidth are plain free text. A designer can type "50", "abc", "150%" or nothing at all, and the text is taken as it stands, although the layout later treats it as a percentage of the parent area.

Typing a size in the grid should accept whole percentages from 1 to 100, with or without the percent sign, and always store them in the "50%" form. Anything else should be refused with a clear message. The grid should also offer common sizes to pick from, and its help text should state the range. Sizes set from code or already saved must stay as they are.

RowHeight and ColWidth are declared as plain strings, and their attributes give a category, a display name, a description, a read-only flag and a browsable flag. Nothing there tells the property grid that the text has a shape. The description says it is a percentage of the parent area, such as 50%, but that is only advice to the person typing.

The RowHeight setter stores the value in its field and passes it straight to SetAttribute for the rowHeight attribute. I take the ColWidth setter to be its twin. So whatever the grid hands over becomes both the value in memory and the value in the document, and no step in between can turn a slip into a usable size.

That matters because the string is not just a label. The panel factory multiplies the parent panel's height by Tools.ChangePercentToInt(sWnd.RowHeight) and divides by 100, and does the same for the width with ColWidth. How that helper treats odd text still has to be checked, but no answer is good: it either fails far from the typing or yields a size the designer did not ask for.

The first solution that suggests itself is a check inside the setters. I decide against it. The setters serve code as well as the grid: the splitter command assigns a ColWidth built by Tools.ChangeIntToPercent and a RowHeight of "100%". If a computed share ever comes out as 0%, a setter that throws would break an operation that completes today. Changing the text silently in the setter is no better, because code would read back something other than it wrote.

The gap is in typing, so the rule belongs where typed text becomes a property value. In this component model that is a type converter, attached to each property by attribute. The grid asks the converter to turn its text into a value before it calls the setter, and code that assigns the property directly never meets it. The file already uses System.ComponentModel, so the only new import is System.Globalization, for the culture parameter and the number style.

I derive the converter from StringConverter, since the property type remains string. Showing a value keeps the inherited behaviour, which matters for documents that already hold something unusual. A stored "33.5%" still appears in the grid as "33.5%" and stays until someone types over it. Nothing is rewritten merely because a cell is selected.

The accepted form is a whole number from 1 to 100. Whole, because the layout arithmetic works with the integer that ChangePercentToInt returns, so a fraction cannot carry through it. At least 1, because a cell of 0% has no area to select or work in. At most 100, because the size is a share of the parent, and the fields themselves start at "100%", meaning the entire area.

The percent sign is optional on input and always present on output. With the present declaration, typing "50" leaves RowHeight as "50" and sends "50" to the attribute. With the converter the same keystrokes give "50%", the form the default and the description already use. Blanks around the number are dropped too, so " 50 % " also ends as "50%".

Typing "150%" shows the other side. Today RowHeight becomes "150%" and the attribute receives it. With the converter, the number is read as 150, falls outside the range, and a FormatException is thrown before the setter runs, so the field and the attribute keep their earlier value. The grid reports conversion failures to the user, and the message quotes the typed text and states the range. Empty text and "abc" go the same way, since neither parses as a number.

One input deserves its own care. The descriptions are in Chinese, so the people using this grid probably type with a Chinese input method, which easily produces the full-width sign ％ in place of %. Refusing a size that looks right on screen would be irritating, so I accept either sign and store the ordinary one. Only one trailing sign is taken off, so "50%%" is still refused.

For parsing I use NumberStyles.None with the invariant culture. That leaves digits only: no sign, no separators, no decimal point, so "-5", "1,0" and "33.5" all fail whatever the machine's regional settings. A number too large for an int fails in TryParse and receives the same message as any other bad text, so overflow needs no branch of its own. Leading zeros pass, and "050" becomes "50%".

The converter also offers 25%, 50%, 75% and 100% as standard values, which the grid shows as a drop-down. The list is deliberately not exclusive: 30% or 40% are ordinary sizes and have to remain typeable. The last suggestion is the same whole-area value the two fields start from, so I give that value one name, FullSize, and use it in all three spots. The defaults themselves stay "100%".

Both descriptions now state the range, so the rule can be read before it is broken, and the class summary mentions it as well. The converter is a public class nested in SplitterWnd, because it exists for these two properties alone, while a test can still create it directly. Property names, types, categories and the read-only and browsable flags are untouched, so callers compile and assign just as they do now.

Tests should pin the converter first: "50", "50%", " 50 % " and "50％" all give "50%", the bounds "1" and "100" pass, and "0", "101", "33.5", "50%%", "abc" and the empty string each raise FormatException. A second check should fetch RowHeight and ColWidth through TypeDescriptor and confirm that each carries this converter, because a missing attribute would fail silently. A last one should assign "150%" to RowHeight from code and read the same text back, which fixes the decision that only typed input is restricted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// 分割窗的一格（splitterWnd 元素）：编号、所在的行与列、占父区域的百分比高宽，可再分成下一层分割窗。
     /// 属性写在元素的特性上（wndID、rowIndex、colIndex、rowHeight、colWidth）。
+    /// 在属性面板里输入高宽时只接受 1% 到 100% 的整数，见 PercentConverter。
     /// </summary>
     [Serializable]
     public class SplitterWnd : IXmlObject, INotifyPropertyChanged
@@ -24,11 +26,15 @@
         private int rowIndex;
         private int colIndex;
         /// <summary>
+        /// The size of a cell that takes the whole parent area in one direction.
+        /// </summary>
+        private const string FullSize = "100%";
+        /// <summary>
         /// These are the values kept when the element has no rowHeight or colWidth attribute: the
         /// cell takes the whole parent area.
         /// </summary>
-        private string rowHeight = "100%";
-        private string colWidth = "100%";
+        private string rowHeight = FullSize;
+        private string colWidth = FullSize;
         /// <summary>
         /// Null means no layout has set it, and Orientation is then derived from the parent frames.
         /// </summary>
@@ -92,14 +98,16 @@
             set { colIndex = value; SetAttribute("colIndex", value.ToString()); }
         }
 
-        [Category("Layout"), DisplayName("RowHeight"), Description("占父区域高度的百分比，如 50%"), ReadOnly(false), Browsable(true)]
+        [Category("Layout"), DisplayName("RowHeight"), Description("占父区域高度的百分比（1% 到 100% 的整数），如 50%"), ReadOnly(false), Browsable(true)]
+        [TypeConverter(typeof(PercentConverter))]
         public string RowHeight
         {
             get { return rowHeight; }
             set { rowHeight = value; SetAttribute("rowHeight", value); }
         }
 
-        [Category("Layout"), DisplayName("ColWidth"), Description("占父区域宽度的百分比，如 50%"), ReadOnly(false), Browsable(true)]
+        [Category("Layout"), DisplayName("ColWidth"), Description("占父区域宽度的百分比（1% 到 100% 的整数），如 50%"), ReadOnly(false), Browsable(true)]
+        [TypeConverter(typeof(PercentConverter))]
         public string ColWidth
         {
             get { return colWidth; }
@@ -218,5 +226,70 @@
         {
             return wndID;
         }
+
+        /// <summary>
+        /// Turns the text typed for RowHeight or ColWidth in the property grid into the stored
+        /// form, such as "50%". Only typed text passes through here: values assigned from code or
+        /// read from the XML are not checked or changed.
+        /// </summary>
+        public class PercentConverter : StringConverter
+        {
+            private const int MinPercent = 1;
+            private const int MaxPercent = 100;
+
+            /// <summary>The sizes offered in the drop-down list of the property grid.</summary>
+            private static readonly string[] suggestions = { "25%", "50%", "75%", FullSize };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a help; other sizes such as 30% can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(suggestions);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null) return base.ConvertFrom(context, culture, value);
+
+                int percent;
+                if (!TryReadPercent(text, out percent))
+                {
+                    // The property grid shows this message and does not call the setter.
+                    throw new FormatException(string.Format(
+                        "“{0}”不是有效的百分比，请输入 {1}% 到 {2}% 之间的整数。", text, MinPercent, MaxPercent));
+                }
+                return percent.ToString(CultureInfo.InvariantCulture) + "%";
+            }
+
+            /// <summary>
+            /// Reads a whole percentage, with or without one trailing percent sign. Returns false
+            /// when the text is not a whole number or is out of range.
+            /// </summary>
+            private static bool TryReadPercent(string text, out int percent)
+            {
+                string number = text.Trim();
+                // A Chinese input method may produce the full-width sign, so both are accepted.
+                if (number.EndsWith("%", StringComparison.Ordinal) || number.EndsWith("％", StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - 1).TrimEnd();
+                }
+                // NumberStyles.None allows digits only: no sign, separator or decimal point.
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+                {
+                    return false;
+                }
+                return percent >= MinPercent && percent <= MaxPercent;
+            }
+        }
     }
 }
